The test for carrying the delivered crate into the kitchen's refrigerator can pass when no food ever goes into that refrigerator. It checks that the refrigerator starts empty, then only looks at the refrigerator and food counter together, once, after the whole wait. Food that was on the counter already, or that got there by some other route, counts as the crate. The test should fail unless both start empty, the refrigerator is really seen to be stocked during the delivery, and no food shows on the counter before that. The existing check for exactly one full crate must stay.

The test is called AWorkerCarriesTheDeliveredCrateIntoTheKitchensRefrigerator, but its checks prove something weaker. It asserts that ContentAmount is 0 before the delivery, does a single "wait 40", and then asserts that ContentAmount plus the counter's FoodCount equals Refrigerator.MAX_CONTENT. Nothing between those two moments is observed, and the counter is not looked at until the very end.

The sum itself is there for a good reason. The cook can take food out of the refrigerator and put it on the counter before the check runs, so asking for a full refrigerator at the end would be wrong. The trouble is that the sum cannot tell where the counter's food came from. It treats everything on the counter as part of the crate, although the test never established that the counter was empty or that the crate passed through the refrigerator.

Two cases show the gap. Suppose the counter already holds MAX_CONTENT when the refrigerator is found empty, and no crate arrives: today the sum is 0 plus MAX_CONTENT and the test passes. With a check of the counter at the start, it fails there, because FoodCount is not 0. Suppose instead both start at 0 and a regression drops the delivery straight onto the counter: today the final sum is again 0 plus MAX_CONTENT and passes. Watching both objects, the first sample that has food on the counter and an untouched refrigerator fails.

The ordinary run has to keep passing. If the refrigerator goes from 0 to MAX_CONTENT at some second and the cook later moves one unit, the end state is MAX_CONTENT minus 1 in the refrigerator and 1 on the counter. The old sum accepts that and so does the new test: the refrigerator was seen with content first, the counter was empty until then, and the sum is still one full crate. I keep that last equality as it is, including a fresh lookup of the counter after the wait, so nothing that fails today starts to pass.

To see the refrigerator being stocked I have to sample during the wait. I replace the single "wait 40" with forty "wait 1" commands and read the two amounts after each. A simpler option would be to assert on the refrigerator alone at the end, but that brings back the problem with the cook that the sum was written to avoid. Stopping as soon as the refrigerator has content is also tempting, but then the final sum would be taken earlier than now, and a surplus arriving later in the window would go unnoticed. So the loop always runs its full length.

The waits should add up to the same game time, since the script already passes whole and fractional seconds to the same command. Each wait probably rounds up to a whole frame, so the loop may run slightly longer than one long wait. That matters only if the day ends just after the present final check, because the counter is emptied then. I take this to be unlikely, but it still has to be checked by running the test.

One second is coarse enough to be cheap and fine enough for the purpose. The one thing it could miss is a crate that is put in and entirely used up between two samples, which would need the cook to clear a full refrigerator within a second. Within a single sample I read the refrigerator before judging the counter, so a crate that arrives and is partly cooked in the same second is still accepted. If the refrigerator never holds anything, the final assertion on that says so in its message, rather than leaving a bare mismatch of two sums.

The lookups need a small rearrangement. There is one shared list that must be cleared before each resolve, and I now look up the counter before the delivery as well as after it. A private helper that resolves into a fresh list and returns Assert.Single of it keeps the demand for exactly one match and removes the need to remember the clearing. It returns ObjectData, so each call still picks its own component just as the present lines do. The comment at the top of the file also says the check comes after the script, so it should mention the watching.

What the test then pins down is the path of the food: nothing in either place, then the refrigerator, then possibly the counter, and one full crate in total. It still does not identify who does the carrying, because the amounts say nothing about that, and I leave that claim to the name and the scenario. The scripted setup stays untouched, since the weakness lies wholly in what is observed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a whole game Session through a scripted list of commands, one Session.Do per line, then
- * checks the kitchen refrigerator and food counter through ObjectsManager lookups. The constructor
+ * looks up the kitchen refrigerator and food counter through ObjectsManager and watches both while
+ * the delivered crate comes in. The constructor
  * points the persistent data path at the fixture's Saves folder before any session starts. Dispose
  * ends the session, resets EngineStandIn and clears the variable, so the next test starts with no
  * session, no world objects and no data path.
@@ -23,6 +24,9 @@
     [Collection("EngineStandIn")]
     public class CarryTests : IClassFixture<HostJobsTests2.School>, IDisposable
     {
+        // Game seconds from the empty refrigerator to the last check.
+        private const int DeliverySeconds = 40;
+
         public CarryTests(HostJobsTests2.School school)
         {
             // Set per test instance, so the session's persistent data path is the shared School
@@ -36,6 +40,18 @@
             Session.End();
             EngineStandIn.Reset();
             Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, null);
+        }
+
+        /// <summary>
+        /// The one object of that name which ObjectsManager resolves for the tile.
+        /// </summary>
+        private static ObjectData Nearest(string name, IntVector2 tile)
+        {
+            // ResolveNearestObject fills the list, so every lookup gets a fresh one; Assert.Single
+            // requires exactly one match.
+            SimpleList<ObjectData> found = new SimpleList<ObjectData>();
+            ObjectsManager.ResolveNearestObject(name, tile, found);
+            return Assert.Single(found);
         }
 
         [Fact]
@@ -56,27 +72,38 @@
                 + "click Refrigerator\ntile 23 10\nclick\nclick Food counter\ntile 25 8\nclick\nclick Kitchen sink\ntile 27 10\nclick\n"
                 + "click Plate counter\ntile 27 6\nclick\nclick ObjectsToggle\nclick StaffToggle\nclick Cook\ntile 30 4\nclick\n"
                 + "click StaffToggle\nwait 30";
-            SimpleList<ObjectData> found = new SimpleList<ObjectData>();
             foreach (string line in script.Split('\n'))
             {
                 session.Do(line);
             }
-            // ResolveNearestObject fills found; Assert.Single requires exactly one refrigerator
-            // near (23, 10), and it must still be empty before the crate arrives.
-            ObjectsManager.ResolveNearestObject("Refrigerator", new IntVector2(23, 10), found);
-            Refrigerator refrigerator = Assert.Single(found).GetComponent<Refrigerator>();
+            // Both must be empty before the crate arrives: food already on the counter would
+            // otherwise pass for food out of the crate.
+            Refrigerator refrigerator = Nearest("Refrigerator", new IntVector2(23, 10)).GetComponent<Refrigerator>();
+            FoodCounter counter = Nearest("FoodCounter", new IntVector2(25, 8)).GetComponent<FoodCounter>();
             Assert.Equal(0, refrigerator.ContentAmount);
+            Assert.Equal(0, counter.FoodCount);
 
-            session.Do("wait 40");
+            // Look every second, since the cook may take food out again before the last check. Until
+            // the refrigerator has held something, no food can have reached the counter.
+            bool stocked = false;
+            for (int second = 0; second < DeliverySeconds; second++)
+            {
+                session.Do("wait 1");
+                stocked = stocked || refrigerator.ContentAmount > 0;
+                if (!stocked)
+                {
+                    Assert.Equal(0, counter.FoodCount);
+                }
+            }
+            Assert.True(stocked, "The refrigerator held no food at any second of the delivery.");
 
             // What the crate brought is in the refrigerator, or cooked by the cook onto the food counter (which
             // FoodManager empties at the day's end).
-            found.Clear();
-            ObjectsManager.ResolveNearestObject("FoodCounter", new IntVector2(25, 8), found);
             // The refrigerator's content plus the counter's food must equal
             // Refrigerator.MAX_CONTENT, so whatever the cook has moved to the counter still counts
             // toward one full crate.
-            Assert.Equal(Refrigerator.MAX_CONTENT, refrigerator.ContentAmount + Assert.Single(found).GetComponent<FoodCounter>().FoodCount);
+            counter = Nearest("FoodCounter", new IntVector2(25, 8)).GetComponent<FoodCounter>();
+            Assert.Equal(Refrigerator.MAX_CONTENT, refrigerator.ContentAmount + counter.FoodCount);
         }
 
     }
